After the server answers a time-off request with a warning, every later submit tells the server that the user was warned. This happens even if the user has since picked another leave type, other dates or another amount, so a warning about the new request could be missed. Only resubmitting the request that drew the warning should count as warned. Editing just the comment should not bring the warning back.

When a save comes back with `ErrorCodes.Error` and data, the command shows the server's message and sets `WasWarned` to true. The next submit copies that flag straight into the new `LeaveRequestHR`. Nothing ties the flag to the request that caused it, so it really means "some request was warned about since the form was loaded". The server probably uses the flag to let a request through once its warning has been seen. If so, a user who reacts to a warning by changing the form can submit something quite different without hearing about its problems.

Suppose the user submits 3 June to 4 June with amount "2" and gets a warning, then moves the end date to 14 June and enters "10". Under the present lines the second request goes out with `WasWarned` true, although the server has never commented on those dates. With the new lines the end date and amount differ from the warned request, so it goes out with false and the server can warn again. If the user instead taps submit again with 3 June, 4 June and "2" untouched, the flag is still true, and confirming works as it does today.

The obvious alternative is to clear `WasWarned` in the setters of the leave type, dates and amount. I don't like that, because setters also run when nobody has changed their mind: the page itself assigns `SelectedEndDate` while it keeps the two dates in order. It would also forget the warning when the user tries another date and then returns to the original one. Keeping the warned request and comparing at submit time avoids both problems. It also records what was actually sent, even if a field changes while the save is being awaited.

The comparison covers `LeaveType`, `StartDate`, `EndDate` and `LeaveAmount`. I leave `Comment` out on purpose, since adding an explanation is a natural answer to a warning and should not force another round. The amount is compared as entered, so "2" and "2.0" count as different; the cost is at most one repeated warning, which is the safe direction. `LoadData` still clears `WasWarned`, and because the flag is checked first, a warned request left over from before a reload has no effect. The bound property itself keeps its present behaviour, and only the value placed in the outgoing request changes. The comments that promise the flag on any next submit have to be corrected too.

A test should have the save return `ErrorCodes.Error` with data, then submit again and inspect the request passed to `SaveLeaveRequest`. An unchanged form and a form with only a new comment should both send true, while a change to any one of the four compared fields should send false. Restoring the original values afterwards should send true again, unless a different request has drawn its own warning in the meantime.

@@ -164,8 +164,14 @@
         }
 
         /// <summary>
-        /// Set to true after the server answers a save with ErrorCodes.Error, so the next submit
-        /// sends WasWarned = true; LoadData clears it again.
+        /// The request that the server last answered with a warning; it only counts while
+        /// WasWarned is true.
+        /// </summary>
+        private LeaveRequestHR _warnedRequest;
+
+        /// <summary>
+        /// Set to true after the server answers a save with ErrorCodes.Error, so submitting that
+        /// same request again sends WasWarned = true; LoadData clears it again.
         /// </summary>
         private bool _wasWarned;
         public bool WasWarned
@@ -223,9 +229,18 @@
                             StartDate = SelectedStartDate.Value,
                             EndDate = SelectedEndDate.Value,
                             LeaveAmount = Amount,
-                            Comment = Comments,
-                            WasWarned = WasWarned
+                            Comment = Comments
                         };
+
+                        // A warning covers only the request it was given for, so a changed leave
+                        // type, date or amount has to be checked by the server afresh. The comment
+                        // is not compared, since the user may explain the request after a warning.
+                        leaveRequest.WasWarned = WasWarned
+                            && _warnedRequest != null
+                            && _warnedRequest.LeaveType == leaveRequest.LeaveType
+                            && _warnedRequest.StartDate == leaveRequest.StartDate
+                            && _warnedRequest.EndDate == leaveRequest.EndDate
+                            && _warnedRequest.LeaveAmount == leaveRequest.LeaveAmount;
 
                         var response = await App.Context.SaveLeaveRequest(leaveRequest);
 
@@ -240,8 +255,10 @@
                         else if (response._errorCode == ErrorCodes.Error && response.Data != null)
                         {
                             ErrorMessage = response.Data.ErrorMessage;
-                            // A second tap on the same command resends the request with WasWarned
-                            // set, so the server can tell the warning was seen.
+                            // A second tap with the same leave type, dates and amount resends the
+                            // request with WasWarned set, so the server can tell the warning was
+                            // seen.
+                            _warnedRequest = leaveRequest;
                             WasWarned = true;
                         }
                         else
